With every chest stat off, the fish test only asks whether the "one of" recipe is craftable and never runs the craft. A craft that still takes fish from the chest goes unnoticed, and so does a recipe that is refused for some reason unrelated to the chest. The test should attempt the craft in that state and confirm that chest and result stay the same. It should then confirm that the recipe works from fish in the bag while the chest stays untouched. Each check should print its own result line and count towards the problem total.

The header comment says the fish test crafts the recipe first with crafting from chests on and then with every chest stat off. The first half is true: the test fills the InventoryGui fields and invokes DoCrafting through Traverse. The second half only reads craftableOff from p.HaveRequirements, prints it with the counts, and then clears gui.m_craftRecipe. Nothing is crafted while the stats are off, so the comment promises more than the test does.

That leaves two gaps. The first is that craftableOff is only an answer about requirements, whereas DoCrafting is what actually spends items. PatchOwners is printed for HaveRequirements and HaveRequirementItems because patches on those methods can change the answer. The consuming side is probably patched separately, so it could still reach into the chest after the requirement check says no. The second gap is that False is the only expected answer in this phase. A HaveRequirements that returns False for every recipe while the stats are off would pass just as well as one that correctly misses the fish.

I close the first gap by running the craft anyway and comparing counts. The chest count is already in chestFish, and I read the number of result items just before the attempt. After the same 0.5 second wait that the first craft uses, both counts must be unchanged. Requiring haveItemsOff to be False as well would be a smaller change, but it is one more answer about requirements and says nothing about what a craft consumes. I leave it as printed diagnostic information.

I close the second gap with a positive control. The test puts exactly needed quality-1 Fish1 into the bag, keeps the chest stats off, and asks HaveRequirements again. This time the answer must be True, and the craft must bring the bag back to bagFish, leave the chest alone and raise the result count. Since the stats and the recipe are the same as in the refused attempt and the station is set again, the fish in the bag are the only intended difference. A pass therefore ties the earlier refusal to the missing fish.

Take a chest with 3 fish, one result item in the bag and a needed value of 1, and suppose HaveRequirements returns False while DoCrafting still takes a chest fish. At present the phase prints craftable False with no failure, and the leak never happens because no craft runs. With the new check the line reads chest fish 3 -> 2, result 1 -> 2, marks a failure and adds to bad. In a correct game it reads 3 -> 3 and 1 -> 1.

Now suppose HaveRequirements returns False for every recipe once the stats are off. At present that gives craftableOff False, which passes. Under the new lines the refused craft also passes, but the bag craft reports craftable False and is marked as a failure. In a correct game with the same starting counts, that line shows craftable True, bag fish 0, chest fish 3 -> 3 and result 1 -> 2.

The craft now runs three times, and each run needs the same three GUI fields, the station check and the DoCrafting call. I put them in a local function, CraftOnce, next to the existing comment that explains them. A local function can use gui, recipe, station and p directly, and it adds no member to the partial class, where another part might already use the name. The first craft does the same steps in the same order. The station matters after each wait, so I also set it again before the second HaveRequirements call, which otherwise might refuse for lack of a station.

The two checks must stay independent. The bag craft therefore compares the chest with chestRefused and the result with resultRefused, so a leak in the refused attempt is not counted again as a bag failure. If the fish cannot be added to the bag, craftableBag should come back False and the control fails, which is the right outcome for a broken setup. The comment saying that only craftableOff counts towards the tally needs narrowing to the values read up to that point, and the header should mention the bag fish.

@@ -4,7 +4,8 @@
  * result lines through Line, and closes with the captured errors from ErrStop. The sigil test
  * compares a plain weapon with a sigil-socketed copy of it. The fish test places a crafting
  * station and a chest, then crafts a "one of" recipe whose fish sit only in the chest, first with
- * crafting from chests on and then with every chest stat off. The fire test checks a fireplace
+ * crafting from chests on and then with every chest stat off, when only fish put into the bag may
+ * be used. The fire test checks a fireplace
  * finalizer, replays an outside mod's fuel calls against a chest, and runs the real mod if it is
  * loaded.
  */
@@ -165,12 +166,16 @@
             // These fields make DoCrafting craft this recipe once, with no upgrade item and no
             // multi-crafting. The station is set again in case something cleared it after the
             // waits.
-            gui.m_craftRecipe = recipe;
-            gui.m_craftUpgradeItem = null;
-            gui.m_multiCrafting = false;
-            if (p.GetCurrentCraftingStation() != station)
-                p.SetCraftingStation(station);
-            Traverse.Create(gui).Method("DoCrafting", new object[] { p }).GetValue();
+            void CraftOnce()
+            {
+                gui.m_craftRecipe = recipe;
+                gui.m_craftUpgradeItem = null;
+                gui.m_multiCrafting = false;
+                if (p.GetCurrentCraftingStation() != station)
+                    p.SetCraftingStation(station);
+                Traverse.Create(gui).Method("DoCrafting", new object[] { p }).GetValue();
+            }
+            CraftOnce();
             yield return W(0.5f);
 
             int chestAfter = chest.GetInventory().CountItems(fishName, -1, true);
@@ -203,7 +208,8 @@
             bool craftableOff = p.HaveRequirements(recipe, false, 1, 1);
             bool haveItemsOff = Traverse.Create(p).Method("HaveRequirementItems", new object[] { recipe, false, 1, 1 }).GetValue<bool>();
             // The no-cost settings and the Harmony owners of both requirement methods are printed
-            // to explain a wrong "craftable" result. Only craftableOff counts toward the tally.
+            // to explain a wrong "craftable" result. Of the values read up to here with the stats
+            // off, only craftableOff counts toward the tally.
             MethodInfo haveRequirements = AccessTools.Method(typeof(Player), "HaveRequirements", new[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) });
             MethodInfo haveRequirementItems = AccessTools.Method(typeof(Player), "HaveRequirementItems");
             Line(string.Format("    no-cost: NoCostCheat {0}, m_noPlacementCost {1}, world no craft cost {2}; ",
@@ -215,6 +221,35 @@
             Line(string.Format("  t1186 without crafting from chests: [{0}], chests for this recipe {1}, bag fish {2}, any recipe fish in the bag: {3}, chest fish {4}, craftable {5} ",
                     new object[] { states, chestsFor, bagFish, inBag, chestFish, craftableOff })
                 + "(expected all off, False, 0, none, 3, False)" + (craftableOff ? "  ! FAIL" : ""));
+
+            // The craft is attempted anyway, because DoCrafting is what spends the items. It must
+            // take no fish from the chest and give no result.
+            int resultOff = p.GetInventory().CountItems(resultName, -1, true);
+            CraftOnce();
+            yield return W(0.5f);
+            int chestRefused = chest.GetInventory().CountItems(fishName, -1, true);
+            int resultRefused = p.GetInventory().CountItems(resultName, -1, true);
+            bool refused = chestRefused == chestFish && resultRefused == resultOff;
+            if (!refused)
+                bad++;
+            Line(string.Format("  t1186 craft attempted without crafting from chests: chest fish {0} -> {1}, result {2} -> {3} (expected both unchanged){4}",
+                new object[] { chestFish, chestRefused, resultOff, resultRefused, refused ? "" : "  ! FAIL" }));
+
+            // With the fish in the bag the same craft must work and leave the chest alone. This
+            // shows that the refusal above came from the missing fish.
+            p.GetInventory().AddItem("Fish1", needed, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
+            p.SetCraftingStation(station);
+            bool craftableBag = p.HaveRequirements(recipe, false, 1, 1);
+            CraftOnce();
+            yield return W(0.5f);
+            int bagLeft = p.GetInventory().CountItems(fishName, -1, true);
+            int chestLeft = chest.GetInventory().CountItems(fishName, -1, true);
+            int resultBag = p.GetInventory().CountItems(resultName, -1, true);
+            bool fromBag = craftableBag && bagLeft == bagFish && chestLeft == chestRefused && resultBag > resultRefused;
+            if (!fromBag)
+                bad++;
+            Line(string.Format("  t1186 {0} fish put in the bag, chests still off: craftable {1}, bag fish {2}, chest fish {3} -> {4}, result {5} -> {6} (expected True, {7}, unchanged, up){8}",
+                new object[] { needed, craftableBag, bagLeft, chestRefused, chestLeft, resultRefused, resultBag, bagFish, fromBag ? "" : "  ! FAIL" }));
 
             // Clears the GUI recipe and the station link before the placed objects are destroyed.
             gui.m_craftRecipe = null;
